When a server puts its own extra tags inside an MFA challenge, next to the phrase id and label, we lose them. Reading a challenge silently ignores every element it does not recognise, and writing it back produces only the id and the label. A response that is loaded and saved therefore comes out poorer than it went in, and an application cannot find out what the server sent. Unrecognised elements should survive reading and writing with their nested content, and calling code should be able to look at them. Challenges without such elements must be written exactly as today.

The constructor that takes an XmlNode walks the children of the challenge and picks out the phrase id and the label by local name. The chain ends at MFAPHRASELABEL with no further branch, so a child with any other name falls through and leaves no trace. WriteChallengePhrase mirrors that: it opens the tag, writes the two known elements when they are not null, and closes the tag. Nothing in the object records that there was ever more, so neither the writer nor the application can recover it.

Take a challenge holding MFAPHRASEID with MFA13, MFAPHRASELABEL with "Last four digits of your phone", and a server element BANK.HINT with "Mobile". Under the present lines the object ends up with the id and the label, and writing it gives those two elements only; "Mobile" is gone. Under the new lines the same input also leaves one entry in ExtensionElements, GetExtensionValue("BANK.HINT") returns "Mobile", and the written aggregate has BANK.HINT after the label. A challenge with just the id and label leaves the list empty, the new loop in the writer does nothing, and the output is what it is today.

The main choice is the form in which to keep the extras. Name and value strings would match the two existing properties and be easy to use, but they flatten anything nested: an extra aggregate with two children would become one run of text and could not be written back as it came. Keeping XmlElement preserves children and attributes, and the class already depends on System.Xml for both reading and writing. Storing the outer XML as a string and writing it raw would also keep the content, but it goes around the writer's own handling of elements and would leave callers to parse the string again.

I store a deep clone rather than the node itself. The node belongs to the document being read, and keeping it directly would let a later change in that document alter the challenge. The clone has no parent and is independent in content. It still refers to its owner document, so a challenge with extras can keep that document in memory. I accept that, because it only happens when there are extras and the alternative is a separate document for each challenge.

Only elements are kept. The child list can also contain comments, whitespace and stray text, and those are not data a server adds as a tag. Testing for XmlElement leaves them ignored, as they are now. The new branch comes last, so a recognised name always goes to its property and never into the list as well. A second MFAPHRASELABEL still overwrites the first, exactly as the comment on the constructor promises.

Repeated extras need a rule. For the two known tags a later occurrence replaces an earlier one, but dropping an unknown repeat would be another silent loss, so the list keeps every occurrence in document order. The lookup by name returns the text of the last match, which agrees with how the known tags behave, and null when there is no match. It compares local names, again like the reader. Anyone who needs all repeats or the nested structure can go through the list.

On the way out the extras follow the label. If a server places one between the id and the label, its relative position changes, while the order among the extras holds. Recording exact positions would mean remembering where the known elements stood too, and that seems too much for a small aggregate. If the source elements carry a namespace, WriteTo emits the declaration they need, whereas the id and label are written without one as before.

Existing callers are unaffected in how they compile. MFAChallengeResponse builds each challenge with new MFAChallenge(node) and adds it to its list, so it picks up the extras without any change. Both constructors start with an empty list because the field is initialised where it is declared, which also lets an application add its own elements to a challenge it builds by hand. The comments on the constructor and on the writer describe only the id and label, so they need to mention the extras too.

Tests should pin down the BANK.HINT round trip, an extra aggregate with two children coming back intact, and two extras with the same name both being written while the lookup gives the second. They should also check that a comment inside the challenge is not collected, that changing the source document afterwards leaves the challenge alone, and that a challenge with only the id and label gives the same text as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Signon
@@ -13,6 +14,8 @@
     {
         private String mFAPhraseId;
         private String mFAPhraseLabel;
+        //Elements the server added besides MFAPHRASEID and MFAPHRASELABEL, in document order.
+        private readonly List<XmlElement> extensionElements = new List<XmlElement>();
 
         public MFAChallenge()
         {
@@ -20,7 +23,7 @@
 
         /// <summary>
         /// Reads the phrase id and label by local name, and a repeated tag overwrites the earlier
-        /// value.
+        /// value. Every other element is kept in <see cref="ExtensionElements"/>, repeats included.
         /// </summary>
         internal MFAChallenge(XmlNode mfaChallengeNode)
         {
@@ -35,6 +38,11 @@
                 else if (node.LocalName.Equals("MFAPHRASELABEL"))
                 {
                     MFAPhraseLabel = node.InnerText;
+                }
+                //Server-specific element. Copied, so that it does not change with the source document.
+                else if (node is XmlElement)
+                {
+                    extensionElements.Add((XmlElement)node.CloneNode(true));
                 }
             }
         }
@@ -58,7 +66,38 @@
             set { mFAPhraseLabel = value; }
         }
         /// <summary>
-        /// Writes MFAPHRASEID and then MFAPHRASELABEL, each only when it is not null.
+        /// Elements of the challenge other than MFAPHRASEID and MFAPHRASELABEL, in document order.
+        /// </summary>
+        /// <remarks>
+        /// <para>The list is empty when there are none. Elements added to it are written after
+        /// the phrase id and label.</para>
+        /// </remarks>
+        public IList<XmlElement> ExtensionElements
+        {
+            get { return extensionElements; }
+        }
+        /// <summary>
+        /// Gets the text of the extension element with the given local name.
+        /// </summary>
+        /// <param name="name">The local name of the element.</param>
+        /// <returns>
+        /// The text of the last element with that name, or null when there is none.
+        /// </returns>
+        public String GetExtensionValue(String name)
+        {
+            //The last one wins, as it does for a repeated MFAPHRASEID or MFAPHRASELABEL.
+            for (int i = extensionElements.Count - 1; i >= 0; i--)
+            {
+                if (extensionElements[i].LocalName.Equals(name))
+                {
+                    return extensionElements[i].InnerText;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Writes MFAPHRASEID and then MFAPHRASELABEL, each only when it is not null, followed by
+        /// the extension elements.
         /// </summary>
         internal void WriteChallengePhrase(XmlTextWriter writer, String tag)
         {
@@ -71,6 +110,10 @@
             {
                 writer.WriteElementString("MFAPHRASELABEL", mFAPhraseLabel);
             }
+            foreach (XmlElement element in extensionElements)
+            {
+                element.WriteTo(writer);
+            }
             writer.WriteEndElement();
         }
     }
